When several entries split one Revit category by filter, an element that none of those filters accepts is left out of every count. The scan still looks complete, so a quantity can be short with no sign of it. After a scan, whoever ran it should be able to learn from the scanner, for each Revit category, how many elements were collected and exactly which ones no entry counted. A category whose entries were not all counted, through selection or failure, must not be judged. The returned entries, their counts, and progress and log messages must stay the same.

The scan takes the collection of one Revit category and, for an entry that carries a FiltroRevit, keeps only the elements that FilteredCollectorHelper.CumpleFiltro accepts. An entry without a filter takes the whole collection. Each entry gets its own count, and nothing compares the sum of those selections with what was collected. An element rejected by every filter therefore drops out without leaving a trace.

This matters because the filters are written by hand, per entry, in the subclasses. In the electrical scanner, for instance, lighting fixtures (-2001120) are defined once with the filter TELVIVIO_ORIGEN|!* and once through Origen with CIELO_PLAFON. I read the first as "no origin set", which is probably right but worth checking in the helper. If so, a fixture stamped with some third origin belongs to neither entry.

Take ten fixtures: six without an origin, three from CIELO_PLAFON, one with another origin. Under the present lines the two entries report 6 and 3, and nothing says that ten were collected. Under the new lines the entries still report 6 and 3, but Cobertura also holds an item for -2001120 with CantidadRecolectada 10 and one id in SinContar. That id is what someone needs to find the element and correct it.

I expose ids and not just a number. A bare "1 uncounted" would send the user hunting through the model, while an ElementId can be selected or inspected directly. I keep ids rather than Element references, so what survives the scan is light and does not hold on to the collected elements after the call has returned.

The result goes in a property on the scanner and not in the returned list. Adding a synthetic "uncounted" entry to that list would reach every consumer as if it were a real quantity with a partida, which changes results that callers rely on. Changing the return type would break them outright. A read-only Cobertura leaves both Escanear signatures as they are, and code that ignores it sees no difference.

The awkward case is a partial scan. When solo is given, the entries it rejects are never evaluated, so an element that belongs to one of them would look uncounted. If only the CIELO_PLAFON entry from my example were scanned, a naive comparison would accuse seven fixtures, six of which have a perfectly good entry. So the expected number of entries per category has to be taken from the full definition list, before solo narrows it.

Failure has the same shape. An entry that throws is logged and left at zero, and the other categories carry on. Its elements are unknown at that point, not uncounted. I handle both cases with one counter: each category starts with the number of entries defined for it, and every entry that is counted takes one off. Only categories that reach zero are published, so rejected and failed entries need no separate bookkeeping.

That makes absence from Cobertura meaningful. A category with an item was judged completely, and an empty SinContar means every collected element was counted at least once. A category without an item was not judged. Listing only the categories with leftovers would be shorter, but then "all covered" and "could not tell" would look identical, which is the very ambiguity I want to remove.

The registration goes at the end of the try block, after the progress report and the debug message. Either of those calls could throw, and the entry would then finish at zero. If it had already claimed its elements, the coverage would say they were counted while the entry said zero. Registering last keeps the two in agreement.

I deliberately do not report elements counted by more than one entry. Two entries over the same category may well be intended, since one element can feed two partidas with different units, and the base class has no way of telling that from a mistake. Registration tolerates it: removing an id that is already gone does nothing. The list also keeps the order of the collection, so repeated scans of an unchanged model should be easy to compare.

An uncounted element is not automatically an error either. A scanner covers one discipline, and a broad category can be shared: the structural scanner takes Generic Models by origin for earthworks, and other generic models probably concern another discipline. Cobertura therefore states a fact about this discipline's entries and passes no verdict. I say so in the summary of the new type, so that a future screen does not present it as a fault.

State on an object brings the risk of stale answers. I empty Cobertura as the first statement of the scan, before the definitions are even requested, and fill it only once the loop has ended. A cancelled scan leaves through the thrown exception and so leaves an empty list, not the coverage of an earlier run. Before any scan the property is an empty list too, so nobody has to test it for null.

The extra cost is modest. Each counted entry builds a set of its ids and makes one pass over the ids still unclaimed, with no further document query and no second evaluation of a filter. An unfiltered entry clears its category in that single pass. Code that holds the scanner only through IElementScanner will probably need that interface widened before it can read the new property, which is a separate step.

A test should pin down the ten-fixture split: counts of 6 and 3, a collected total of 10, and the one expected id. It should check that a category with an unfiltered entry gets an item with nothing left over, that a predicate rejecting one of two sibling entries yields no item for that category, and that a failing entry does the same while other categories keep theirs. A cancelled second scan should leave the property empty. Since the ids come from Revit elements, these checks probably have to run inside Revit.

@@ -3,7 +3,8 @@
  * category list; Escanear counts the elements and distinct types of each category in the open
  * document and writes the results into each CategoriaConfig it returns. The static Cat,
  * CatFiltrada and Origen helpers let subclasses declare entries compactly, and CatFiltrada and
- * Origen only add a FiltroRevit on top of Cat.
+ * Origen only add a FiltroRevit on top of Cat. Each scan also fills Cobertura, which tells for each
+ * Revit category which collected elements no entry counted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         protected readonly ILogService _logger;
 
         public abstract DisciplinaType Disciplina { get; }
+
+        /// <summary>
+        /// Coverage left by the last Escanear call: one item per Revit category whose defined
+        /// entries were all counted. A category with an entry that solo rejected or that failed has
+        /// no item, because its uncounted elements could belong to that entry. Empty before the
+        /// first scan and after a cancelled one.
+        /// </summary>
+        public IReadOnlyList<CoberturaCategoria> Cobertura { get; private set; } = new List<CoberturaCategoria>();
+
         protected abstract List<CategoriaConfig> GetCategoriasDefinidas();
 
         protected ElementScannerBase(Document doc, ILogService logger)
@@ -35,11 +45,17 @@
         /// Returns only the entries accepted by solo, when a predicate is given, each with
         /// Disciplina set and fresh counts. Cancellation propagates; any other failure is logged
         /// and leaves that entry at zero elements and zero types, so the remaining categories still
-        /// get scanned.
+        /// get scanned. Every call rebuilds Cobertura from the entries it managed to count.
         /// </summary>
         public List<CategoriaConfig> Escanear(Func<CategoriaConfig, bool> solo, IProgress<string> progress, CancellationToken cancellation)
         {
+            Cobertura = new List<CoberturaCategoria>();
             var categorias = GetCategoriasDefinidas();
+            // Se arma con todas las entradas definidas, antes de aplicar solo: una entrada
+            // descartada deja pendiente a su categoría y así no se la juzga a medias.
+            var coberturaPorBic = categorias
+                .GroupBy(c => c.BuiltInCategoryId)
+                .ToDictionary(g => g.Key, g => new CoberturaCategoria(g.Key, g.First().NombreRevit, g.Count()));
             if (solo != null)
                 categorias = categorias.Where(solo).ToList();
             // Varias categorías definidas (con filtro por origen) comparten la misma
@@ -64,6 +80,7 @@
                         recoleccionPorBic[cat.BuiltInCategoryId] = recoleccion;
                     }
                     // Filtro por origen: varias categorías definidas tributan de una misma BuiltInCategory.
+                    // Lo que ninguna de ellas acepta no entra en ningún conteo y queda en Cobertura.
                     var elementos = string.IsNullOrEmpty(cat.FiltroRevit)
                         ? recoleccion
                         : recoleccion.Where(e => FilteredCollectorHelper.CumpleFiltro(e, cat.FiltroRevit)).ToList();
@@ -74,6 +91,10 @@
 
                     progress?.Report($"{Disciplina} · {cat.Nombre}: {cat.CantidadElementos:N0}");
                     _logger.Debug($"{cat.Nombre}: {cat.CantidadElementos} elem., {cat.CantidadTipos} tipos");
+
+                    // Last step of the try: an entry that fails before this ends at zero and must
+                    // not claim any element.
+                    coberturaPorBic[cat.BuiltInCategoryId].RegistrarEntrada(recoleccion, elementos);
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
@@ -83,6 +104,10 @@
                     cat.CantidadTipos = 0;
                 }
             }
+
+            // Entries that solo rejected or that failed are still pending here, so their categories
+            // are left out instead of showing elements as uncounted.
+            Cobertura = coberturaPorBic.Values.Where(c => c.EntradasPendientes == 0).ToList();
 
             return categorias;
         }
@@ -123,5 +148,48 @@
                                                 params CampoConfig[] campos)
             => CatFiltrada(nombre, nombreRevit, bic, "TELVIVIO_ORIGEN|" + origen,
                            partidaCodigo, partidaDescripcion, unidad, campos);
+
+        /// <summary>
+        /// How the entries of one discipline cover one Revit category. An uncounted element is not
+        /// necessarily an error: another discipline may define the entry that counts it.
+        /// </summary>
+        public sealed class CoberturaCategoria
+        {
+            private List<ElementId> _sinContar;
+
+            public int BuiltInCategoryId { get; }
+            public string NombreRevit { get; }
+
+            /// <summary>Elements collected for the category, before any FiltroRevit.</summary>
+            public int CantidadRecolectada { get; private set; }
+
+            /// <summary>Ids that no entry of the category counted, in collection order.</summary>
+            public IReadOnlyList<ElementId> SinContar => _sinContar;
+
+            internal int EntradasPendientes { get; private set; }
+
+            internal CoberturaCategoria(int bic, string nombreRevit, int entradasDefinidas)
+            {
+                BuiltInCategoryId = bic;
+                NombreRevit = nombreRevit;
+                EntradasPendientes = entradasDefinidas;
+            }
+
+            /// <summary>
+            /// Takes the elements of one counted entry off the uncounted ones. Entries may overlap:
+            /// an element that an earlier entry already took is simply not found again.
+            /// </summary>
+            internal void RegistrarEntrada(List<Element> recoleccion, List<Element> contados)
+            {
+                if (_sinContar == null)
+                {
+                    CantidadRecolectada = recoleccion.Count;
+                    _sinContar = recoleccion.Select(e => e.Id).ToList();
+                }
+                var ids = new HashSet<ElementId>(contados.Select(e => e.Id));
+                _sinContar.RemoveAll(id => ids.Contains(id));
+                EntradasPendientes--;
+            }
+        }
     }
 }
